Setting IsXLRPro on the onboarding audio sample control after Initialize updates the texts but leaves the sample on the output device chosen earlier. The page then describes one device while the sound goes to another.

Make a change of IsXLRPro on an initialized control move the sample to the matching output. The sample should stop on the old device, restart on the new one and keep the user's mute choice. If the new output cannot be found, it should stay stopped. Quick successive changes must end on the last value. Setting the property before Initialize must work as it does now.

The property comment states the limitation openly: IsXLRPro is read once, when routing starts, and a later change only refreshes the texts. The callback confirms it, because all it does for the owning control is call UpdateTexts. A page that learns the device type late therefore shows the right wording over the wrong output. Nothing tells the caller that this happened, apart from the comment asking for the property to be set before Initialize.

The cause is that routing is treated as something that happens once per initialization. The comment on _isAudioPlayerRouted says so, and the routing method returns at once when that flag is already true. Simply calling the routing method again from the callback would do nothing for a control that is already routed. The flag has to be reset first, and whatever belongs to the old path has to be put away before a new path is chosen.

I could have the callback call Uninitialize and then Initialize with the stored view model. That is short, but Uninitialize forces the mute flag to true, so a user who has just unmuted the sample would lose that choice because of a property change they know nothing about. It would also dispose a working player only to build another. I prefer a narrower restart that resets the routed flag, pauses the player, clears its source, tears down any XLR Pro helper and then routes again. It never touches _isAudioPlayerMuted.

Clearing the source matters as well as pausing. If the new path yields no device, the player is left without anything to play, instead of holding the sample on a device that the texts no longer describe. When the new path does succeed, the source is assigned afresh and the sample starts from its beginning. For a short onboarding sample that seems the right result, and carrying the position across devices would be extra work for no clear gain.

The helper teardown already exists inside Uninitialize with its own error handling, and the restart needs exactly the same steps. I split it into its own method, TearDownXlrProRouting, and call it from both places. In Uninitialize the order stays as it is: the teardown runs first and then both flags are reset. The teardown catches its own exceptions, so a helper that fails to clean up still does not keep either caller from finishing.

The harder part is that routing is asynchronous. Both device paths await something, SetupAsync on one and GetDeviceInformationAsync on the other, and IsXLRPro can change while either is pending. Two routing runs can then overlap, and without a guard the one that finishes last decides the device. That could easily be the older one, which would bring back the very mismatch I want to remove, only less predictably.

The existing _isInitialized flag cannot settle this, because the control stays initialized throughout a restart. So I number the runs. RouteAndPlayAudioSample increments _routingRun, keeps its own number in a local and passes it to the routing method. After each await the routing method compares the two and returns if a newer run has started, before it assigns anything to the player. RouteAndPlayAudioSample makes the same comparison before it looks at the routed flag, so an old run neither starts playback nor acts on a flag that the newer run may have set.

Take a control initialized with IsXLRPro false and fully routed, which then receives true. Under the present lines the callback refreshes the texts, _isAudioPlayerRouted stays true and the sample goes on playing through the hardware output. Under the new lines the callback also calls RestartRouting: the flag becomes false, the source is cleared, _routingRun goes from 1 to 2, and the second run sets up the XLR Pro helper. If the sample was unmuted, it stays unmuted on the new device.

Now take the same control with the change arriving while the first device lookup is still pending. Run 1 holds the number 1 and the restart raises the counter to 2. When the first lookup completes, 1 differs from 2, so run 1 returns without touching the player and only run 2 can assign a device. Setting the property from false to true and back to false in quick succession gives runs 1, 2 and 3, and only run 3 may route. The helper created by run 2 is torn down by the second restart.

Before Initialize the restart does nothing, because _isInitialized is false, and the value is read when routing starts, as today. The same holds after Uninitialize. The monitoring page calls Initialize and Uninitialize on this control and needs no change, since neither signature moves. Assigning the value the property already has should not reach the callback at all, because dependency properties report only real changes.

One thing I would still check is the helper itself: a restart may call Teardown while SetupAsync is still running. Uninitialize can already do the same, so this is probably tolerated, but a quick flip of the property makes it somewhat more likely. The comments that call routing a once-per-initialization step, or name Uninitialize as the only thing that resets the flag, would become false, so they need to be mended together with the behaviour.

Tests should pin down the device the player ends up with after a change in each direction, and that the mute flag survives it. They should also cover a change to a path that finds no device, which must leave the source empty and the routed flag false. The most valuable case holds the first lookup open, flips the property, completes the second run and only then releases the first, checking that the second device remains in place. A change before Initialize should start no routing.

@@ -18,9 +18,9 @@
 public sealed partial class WizardAudioSampleControl : UserControl
 {
     /// <summary>
-    /// IsXLRPro is read once, when routing starts, to choose the device path. Changing it
-    /// afterwards only refreshes the texts and does not reroute, so it must be set before
-    /// Initialize.
+    /// IsXLRPro is read when routing starts, to choose the device path. Changing it on an
+    /// initialized control refreshes the texts and routes the sample again, so it can be set
+    /// before or after Initialize.
     /// </summary>
     public bool IsXLRPro
     {
@@ -59,10 +59,15 @@
     /// </summary>
     private bool _isInitialized;
     /// <summary>
-    /// Set only after both device and source are assigned. It makes routing run once per
-    /// initialization and gates playback.
+    /// Set only after both device and source are assigned. It keeps a routed player from being
+    /// routed again until Uninitialize or RestartRouting resets it, and it gates playback.
     /// </summary>
     private bool _isAudioPlayerRouted;
+    /// <summary>
+    /// Number of the latest routing run. A run that resumes from an await and finds a newer number
+    /// here has been superseded and must leave the player alone.
+    /// </summary>
+    private int _routingRun;
     private ViewModels.ObvotoDevice.ObvotoDevicePropertiesViewModel? _obvotoDevicePropertiesViewModel;
     /// <summary>
     /// Created only on the XLR Pro path. It stays non-null even when setup yields no device, so
@@ -160,6 +165,16 @@
             // ignore
         }
 
+        TearDownXlrProRouting();
+
+        // Resetting both flags lets the next Initialize route again and lets the pending routing
+        // continuation skip playback.
+        _isAudioPlayerRouted = false;
+        _isInitialized = false;
+    }
+
+    private void TearDownXlrProRouting()
+    {
         if (_xlrProRoutingHelper is not null)
         {
             try
@@ -175,14 +190,43 @@
                 // ignore
             }
 
-            // Clearing the field lets the next XLR Pro initialization create a new helper.
+            // Clearing the field lets the next XLR Pro routing run create a new helper.
             _xlrProRoutingHelper = null;
         }
-
-        // Resetting both flags lets the next Initialize route again and lets the pending routing
-        // continuation skip playback.
+    }
+
+    /// <summary>
+    /// Moves the sample to the device path selected by the current IsXLRPro value. The mute state
+    /// is left alone, so a sample the user has unmuted stays unmuted on the new device.
+    /// </summary>
+    private void RestartRouting()
+    {
+        // Without an initialized control there is nothing to move.
+        if (!_isInitialized)
+        {
+            return;
+        }
+
         _isAudioPlayerRouted = false;
-        _isInitialized = false;
+
+        try
+        {
+            // Clearing the source keeps the sample off the old device even when the new path finds
+            // no device.
+            AudioPlayer.MediaPlayer.Pause();
+            AudioPlayer.Source = null;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(
+                e,
+                "Onboarding Wizard Audio Sample: Failed to stop audio sample before rerouting."
+            );
+            // ignore
+        }
+
+        TearDownXlrProRouting();
+        RouteAndPlayAudioSample();
     }
 
     /// <summary>
@@ -197,7 +241,14 @@
 
         // Routing reports success only through _isAudioPlayerRouted and not through a return
         // value.
-        await RouteAudioPlayerToObvotoDeviceOutput();
+        var routingRun = ++_routingRun;
+        await RouteAudioPlayerToObvotoDeviceOutput(routingRun);
+
+        // A newer run owns the player now and starts playback itself.
+        if (routingRun != _routingRun)
+        {
+            return;
+        }
 
         // This covers a missing view model, a null device information result or a failed
         // assignment. If the player was already routed, the early return in routing leaves the
@@ -297,10 +348,10 @@
         }
     }
 
-    private async Task RouteAudioPlayerToObvotoDeviceOutput()
+    private async Task RouteAudioPlayerToObvotoDeviceOutput(int routingRun)
     {
         // Without a view model there is no device to route to. Once routed, later calls do nothing
-        // until Uninitialize resets the flag.
+        // until Uninitialize or RestartRouting resets the flag.
         if (_isAudioPlayerRouted || _obvotoDevicePropertiesViewModel is null)
         {
             return;
@@ -312,6 +363,12 @@
             // runs during setup.
             _xlrProRoutingHelper = new Helpers.WizardXlrProAudioRoutingHelper();
             var deviceInformation = await _xlrProRoutingHelper.SetupAsync();
+            // A superseded run must not overwrite the device chosen by the newer one.
+            if (routingRun != _routingRun)
+            {
+                return;
+            }
+
             if (deviceInformation is not null)
             {
                 try
@@ -361,6 +418,12 @@
         var outputDeviceInformation =
             await _obvotoDevicePropertiesViewModel.ObvotoHardwareOutputDeviceModel
                 .GetDeviceInformationAsync();
+        // As above, only the latest run may assign its device.
+        if (routingRun != _routingRun)
+        {
+            return;
+        }
+
         if (outputDeviceInformation is not null)
         {
             try
@@ -479,11 +542,12 @@
         DependencyPropertyChangedEventArgs e
     )
     {
-        // The static callback forwards the change to the owning instance so its texts match the
-        // new value.
+        // The static callback forwards the change to the owning instance so its texts and its
+        // output device match the new value.
         if (d is WizardAudioSampleControl control)
         {
             control.UpdateTexts();
+            control.RestartRouting();
         }
     }
 
